When a machine has both Smart Meeting and Smart Appearance installed, the agent always talks to Smart Meeting. It uses it for the version query, the blur status and the blur toggle. A user who relies on Smart Appearance for background blur has no way to have it answer instead.

The agent should accept an optional preference for Smart Appearance. When both apps are present, that app should then be the one asked, and the reported app name should follow it. Existing callers that do not express a preference must behave exactly as they do today.

Each of the three public operations in `SmartAppAgent` (`GetAppVersion`, `GetBlurStatus` and `ToggleBlurSwitch`) chooses its target the same way. First it asks the registry provider whether Smart Meeting is installed. Only if that is false does it ask about Smart Appearance. `GetAppVersion` even says so in a comment: when both apps are installed, LSM is always the one asked. So Smart Meeting wins whenever both are present, and nothing a caller passes can change that.

That is the gap. Blur is a feature both apps expose, and a user may have configured it in Smart Appearance. On such a machine, `GetBlurStatus` and `ToggleBlurSwitch` still go to Smart Meeting and report or flip Smart Meeting's state. `GetAppVersion` likewise reports `AppName` "LSM" and that app's version. The agent has no knob for this, so the fix belongs in the agent itself.

I want an option, not a change of default. The agent is built once with two arguments: a `SmartAppProvider` and a `SmartAppRegistryProvider`. That line, and every call to the three methods, must keep compiling and keep today's results. An optional third constructor parameter, `preferSmartAppearance`, defaulting to false, does both. Existing construction is untouched, and the new behaviour is opt-in. I store it in a readonly field next to the two providers.

The selection logic is currently copied three times, and only the provider method and `GetAppVersion`'s `AppName` assignment differ between the copies. Threading a preference through three if/else-if chains would triple the chance of one copy drifting from the others. So I pull the choice into one private helper, `ResolvePackageFamilyName`. It returns the package family name to ask, or null when neither app is installed. It also hands back the short app name through an out parameter, which `GetAppVersion` needs for `AppName`. Each operation then does one null check and calls its provider method with the resolved name.

I considered querying both registry flags up front and deciding afterwards. That is tidier to read, but it changes how often the registry provider is consulted. Today, when Smart Meeting is installed, `IsSmartAppearanceInstalled` is never called. I would rather keep that exact sequence for the default path. So the helper does the following. With the preference on, it checks Smart Appearance first and then Smart Meeting. With it off, it checks Smart Meeting first and then Smart Appearance. The condition on the last branch ensures the Smart Appearance check is not repeated when the preference is on.

With the default of false, the helper first asks `IsSmartMeetingInstalled`. If that is true, it returns `SmartAppProvider.LSMPackageFamilyName` with app name "LSM". Otherwise it asks `IsSmartAppearanceInstalled` and returns the LSA name with "LSA", or null with an empty app name. That is the same order and the same outcomes as the present chains. The preference only changes the result when both apps are installed.

Two examples. First, a machine with both apps installed and a caller that passes `preferSmartAppearance: true`. Today `GetAppVersion` would call the provider with the LSM package family name and return `AppName` "LSM". With the new lines it calls the provider with the LSA package family name and returns `AppName` "LSA". Given a success response carrying, say, an "AppVersion" of "2.1", it returns `AppVersion` "2.1" and `IsNewVersion` true. Second, the same machine with the agent built as it is today: both before and after, the LSM name is used and `AppName` is "LSM".

The edge cases fall out of the ordering. With the preference on but only Smart Meeting installed, the Smart Appearance check fails, Smart Meeting is found and asked, and `AppName` is "LSM". The preference is a tie-breaker, not a filter. With neither app installed, the helper returns null and `response` stays null. Each method then takes its existing else branch and logs the same "some error happened" message as before, returning its defaults.

In `GetAppVersion`, I keep `AppName` assignment after the provider call, exactly as now. If the provider throws, the catch block still returns an empty `AppName`, as it does today. Everything after the response arrives is left alone: the status check, the "Result" parsing, the "BlurSwitch" and "BlurValue" handling, and the "BlurOn"/"BlurOff" success test in the toggle.

The comment in `GetAppVersion` that says LSM is always asked when both are installed becomes false once the preference exists. I rewrite it to say Smart Meeting wins by default unless Smart Appearance is preferred. The per-branch markers ("Smart Meeting - LSM", "Smart Appearance - LSA") move into the helper, where the branches now live. The constructor summary about null arguments falling back to real providers stays true, and I extend it with a sentence on the new parameter. The file already uses `string?` for nullable strings, so the helper's return type follows that style.

Tests should pin several behaviours, using the `ISmartAppProvider` and `IRegistryProvider` seams the constructor already offers. With both apps reported installed and no preference, each operation must call the provider with the LSM package family name. With the preference set, each must use the LSA name, and `GetAppVersion` must report "LSA". With the preference set and only Smart Meeting installed, LSM is still asked. With neither installed, no provider call is made and the defaults come back. A registry mock can also assert that, on the default path with Smart Meeting installed, `IsSmartAppearanceInstalled` is never invoked, so the unchanged call sequence is locked in.

@@ -9,12 +9,15 @@
     {
         private readonly ISmartAppProvider _smartAppProvider;
         private readonly IRegistryProvider _registryProvider;
+        private readonly bool _preferSmartAppearance;
 
         /// <summary>
         /// A null argument falls back to the real provider, so callers may pass null outside of
-        /// tests.
-        /// </summary>
-        public SmartAppAgent(ISmartAppProvider smartAppearanceProvider, IRegistryProvider registryProvider)
+        /// tests. When preferSmartAppearance is true and both apps are installed, Smart Appearance
+        /// is asked instead of Smart Meeting.
+        /// </summary>
+        public SmartAppAgent(ISmartAppProvider smartAppearanceProvider, IRegistryProvider registryProvider,
+            bool preferSmartAppearance = false)
         {
             if (smartAppearanceProvider == null)
             {
@@ -26,6 +29,7 @@
             }
             _smartAppProvider = smartAppearanceProvider;
             _registryProvider = registryProvider;
+            _preferSmartAppearance = preferSmartAppearance;
         }
 
         public SmartAppInfo GetAppVersion()
@@ -41,19 +45,12 @@
             try
             {
                 SmartAppResponse response = null;
-                // Smart Meeting is checked first, so when both apps are installed LSM is always
-                // the one asked.
-                if (_registryProvider.IsSmartMeetingInstalled())
-                {
-                    // Smart Meeting - LSM
-                    response = _smartAppProvider.GetAppVersion(SmartAppProvider.LSMPackageFamilyName);
-                    smartAppInfo.AppName = "LSM";
-                }
-                else if (_registryProvider.IsSmartAppearanceInstalled())
-                {
-                    // Smart Appearance - LSA
-                    response = _smartAppProvider.GetAppVersion(SmartAppProvider.LSAPackageFamilyName);
-                    smartAppInfo.AppName = "LSA";
+                // When both apps are installed, LSM is asked unless Smart Appearance is preferred.
+                string? packageFamilyName = ResolvePackageFamilyName(out string appName);
+                if (packageFamilyName != null)
+                {
+                    response = _smartAppProvider.GetAppVersion(packageFamilyName);
+                    smartAppInfo.AppName = appName;
                 }
                 // A null response means neither app is installed, the connection failed, or the
                 // send threw. All of these leave the defaults and log an error.
@@ -100,15 +97,10 @@
             try
             {
                 SmartAppResponse response = null;
-                if (_registryProvider.IsSmartMeetingInstalled())
-                {
-                    // Smart Meeting - LSM
-                    response = _smartAppProvider.GetBlurStatus(SmartAppProvider.LSMPackageFamilyName);
-                }
-                else if (_registryProvider.IsSmartAppearanceInstalled())
-                {
-                    // Smart Appearance - LSA
-                    response = _smartAppProvider.GetBlurStatus(SmartAppProvider.LSAPackageFamilyName);
+                string? packageFamilyName = ResolvePackageFamilyName(out _);
+                if (packageFamilyName != null)
+                {
+                    response = _smartAppProvider.GetBlurStatus(packageFamilyName);
                 }
                 if (response is not null && response.Status == AppServiceResponseStatus.Success
                     && response.Message.ContainsKey("Result"))
@@ -156,15 +148,10 @@
             try
             {
                 SmartAppResponse response = null;
-                if (_registryProvider.IsSmartMeetingInstalled())
-                {
-                    // Smart Meeting - LSM
-                    response = _smartAppProvider.ToggleBlurSwitch(SmartAppProvider.LSMPackageFamilyName);
-                }
-                else if (_registryProvider.IsSmartAppearanceInstalled())
-                {
-                    // Smart Appearance - LSA
-                    response = _smartAppProvider.ToggleBlurSwitch(SmartAppProvider.LSAPackageFamilyName);
+                string? packageFamilyName = ResolvePackageFamilyName(out _);
+                if (packageFamilyName != null)
+                {
+                    response = _smartAppProvider.ToggleBlurSwitch(packageFamilyName);
                 }
                 if (response is not null && response.Status == AppServiceResponseStatus.Success
                     && response.Message.ContainsKey("Result"))
@@ -189,5 +176,34 @@
             }
             return switchStatus;
         }
+
+        /// <summary>
+        /// Picks the package family name of the app to ask, or null when neither app is installed.
+        /// Smart Meeting wins when both are installed unless Smart Appearance is preferred; only
+        /// then is the order of the registry checks reversed.
+        /// </summary>
+        private string? ResolvePackageFamilyName(out string appName)
+        {
+            appName = string.Empty;
+            if (_preferSmartAppearance && _registryProvider.IsSmartAppearanceInstalled())
+            {
+                // Smart Appearance - LSA
+                appName = "LSA";
+                return SmartAppProvider.LSAPackageFamilyName;
+            }
+            if (_registryProvider.IsSmartMeetingInstalled())
+            {
+                // Smart Meeting - LSM
+                appName = "LSM";
+                return SmartAppProvider.LSMPackageFamilyName;
+            }
+            if (!_preferSmartAppearance && _registryProvider.IsSmartAppearanceInstalled())
+            {
+                // Smart Appearance - LSA
+                appName = "LSA";
+                return SmartAppProvider.LSAPackageFamilyName;
+            }
+            return null;
+        }
     }
 }
